The metadata capture test checks the tester and live folders inside one loop. If the tester folder fails, the live folder is never checked, and the result does not say which of the two was at fault. Each folder should pass or fail on its own and be named in the results. The refusal test is also hard to follow where it prepares its plan file and the agent's command line, because the values that matter are buried in long nested expressions. Both tests should read as one plain scenario, with every present check kept.

The capture test builds an array from two Folder calls, walks it with foreach, and for each entry loads the POS assembly, captures its metadata and asserts on capability, protocol version and updater version. That is one scenario applied to two inputs, but the runner sees only a single fact. The first failing assertion throws out of the loop, so the second folder goes unexamined. The assertion compares tuples of capability, protocol and version, and none of those says which folder they came from.

Take a tester folder whose agent reports a version different from the POS. Today the first pass through the loop throws, the test is red, and nothing is known about the live folder. If the live folder alone is wrong, the test is red in much the same way, and I have to work out from the values which pass it was. There is a smaller effect too: both Folder calls run while the array is being built, so a missing LivePosDirectory entry in the metadata stops the tester check before it begins. With one case per folder, the first situation gives a red TesterPosDirectory case beside an independent result for LivePosDirectory, and a missing live entry fails only the live case.

A theory with two inline values is the natural form for this. I pass the metadata key and not the resolved path, because attribute arguments must be constants and Folder reads the assembly at run time. The key also makes a better label in the results than a build path would. I could keep the loop, collect failures and assert at the end, but that rebuilds by hand what the test framework already offers. Two separate facts calling a shared helper would work as well, at the price of another method and a second name. The method name stays, so a filter on that name should still find it; what changes for someone reading the results is that one entry becomes two, each carrying its key.

In the refusal test the awkwardness is density. The line that writes the plan holds the JSON text, the path and a three-call hash expression inside an interpolation hole, and the comment above it has to explain both the brace syntax and the hash. I give the hash its own local, bindingSha256, and split the comment so that each half sits above the line it describes. For the binding content used here, {}, the plan receives the same lowercase hex string from the same bytes, so the JSON on disk is identical before and after.

The command line has a similar problem: an array is created only to be copied item by item into ArgumentList, and the agent's path is composed in the middle of the foreach header. ProcessStartInfo has a constructor that takes the file name and a sequence of arguments and fills ArgumentList itself. It has been in the platform since .NET 8, and Convert.ToHexStringLower already requires .NET 9, so it asks nothing new of the target framework. I prefer it to the overload taking a single argument string, because that one would need quoting if the temporary or build path contained a space. The agent still receives its dll path, --action, managed-update, --plan and the plan path, in that order.

I considered moving the whole process launch into a helper. With a single caller that would only send the reader elsewhere for the HOME setup, so I leave it in the test.

No new test is needed, since these are the tests. What has to hold is that both folder cases still compare the same three values, and that the refusal test still hands the agent a plan whose hash matches the binding file. The header comment describes the capture as one test over both folders, so I reword it to say that each folder is its own case.

@@ -1,9 +1,9 @@
 /*
  * Checks the update agent shipped beside the POS build, using output folders named in the test
- * assembly's metadata. One test captures runtime metadata from the POS assembly in the tester and
- * live folders and expects the agent at the POS version. The other runs the agent with dotnet and
- * a plan file under a temporary HOME. It expects the plan to be refused and no pending status to
- * be written.
+ * assembly's metadata. One test captures runtime metadata from the POS assembly, as one case for
+ * the tester folder and one for the live folder, and expects the agent at the POS version. The
+ * other runs the agent with dotnet and a plan file under a temporary HOME. It expects the plan to
+ * be refused and no pending status to be written.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,18 +20,18 @@
     /// </summary>
     private static string Folder(string key) => typeof(UpdateAgentTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(x => x.Key == key).Value!;
 
-    [Fact]
-    public void Capture_beside_the_tester_pos_reports_the_agent_at_the_pos_version()
+    [Theory]
+    [InlineData("TesterPosDirectory")]
+    [InlineData("LivePosDirectory")]
+    public void Capture_beside_the_tester_pos_reports_the_agent_at_the_pos_version(string folderKey)
     {
-        // As the readiness pass reads it (App.ReadinessMonitor.xaml.cs): the running POS assembly and its folder, Tester and Live.
-        foreach (var folder in new[] { Folder("TesterPosDirectory"), Folder("LivePosDirectory") })
-        {
-            var pos = Assembly.LoadFile(Path.Combine(folder, "Jallavan.DaldeRio.Pos.Tester.Desktop.dll"));
-            var telemetry = PosRuntimeMetadata.Capture(pos, folder, DateTimeOffset.UtcNow);
-            // The capture must report capability UPDATE_V1, protocol 1 and an updater version
-            // equal to the POS's installed version.
-            Assert.Equal(("UPDATE_V1", 1, PosRuntimeMetadata.InstalledVersion(pos)), (telemetry.Capability, telemetry.ProtocolVersion, telemetry.UpdaterVersion));
-        }
+        // As the readiness pass reads it (App.ReadinessMonitor.xaml.cs): the running POS assembly and its folder.
+        var folder = Folder(folderKey);
+        var pos = Assembly.LoadFile(Path.Combine(folder, "Jallavan.DaldeRio.Pos.Tester.Desktop.dll"));
+        var telemetry = PosRuntimeMetadata.Capture(pos, folder, DateTimeOffset.UtcNow);
+        // The capture must report capability UPDATE_V1, protocol 1 and an updater version
+        // equal to the POS's installed version.
+        Assert.Equal(("UPDATE_V1", 1, PosRuntimeMetadata.InstalledVersion(pos)), (telemetry.Capability, telemetry.ProtocolVersion, telemetry.UpdaterVersion));
     }
 
     [Fact]
@@ -43,12 +43,13 @@
             var binding = Path.Combine(home, "device-binding.json");
             await File.WriteAllTextAsync(binding, "{}");
             var plan = Path.Combine(home, "pending-plan.json");
-            // With the $$ prefix single braces stay literal JSON. The recorded hash is the
-            // lowercase hex SHA-256 of the binding file, so it matches the file on disk.
-            await File.WriteAllTextAsync(plan, $$"""{ "bindingPath": "{{binding}}", "bindingSha256": "{{Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(binding)))}}" }""");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true, UseShellExecute = false };
-            foreach (var argument in new[] { Path.Combine(Folder("TesterPosDirectory"), "update-agent", "Jallavan.Pos.ReleaseManager.dll"), "--action", "managed-update", "--plan", plan })
-                start.ArgumentList.Add(argument);
+            // The recorded hash is the lowercase hex SHA-256 of the binding file, so it matches the
+            // file on disk.
+            var bindingSha256 = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(binding)));
+            // With the $$ prefix single braces stay literal JSON.
+            await File.WriteAllTextAsync(plan, $$"""{ "bindingPath": "{{binding}}", "bindingSha256": "{{bindingSha256}}" }""");
+            var agentDll = Path.Combine(Folder("TesterPosDirectory"), "update-agent", "Jallavan.Pos.ReleaseManager.dll");
+            var start = new ProcessStartInfo("dotnet", new[] { agentDll, "--action", "managed-update", "--plan", plan }) { RedirectStandardError = true, UseShellExecute = false };
             start.Environment["HOME"] = home;
             start.Environment.Remove("XDG_DATA_HOME");
             using var agent = Process.Start(start)!;
